Exporting a grid to Excel gives the user almost no guidance. The save dialog opens with no title and an empty file name box. After a successful save nothing confirms it. If the chosen file cannot be written, for example because it is still open in a spreadsheet program, the error escapes the export call, and a toolbar button wired straight to it has nothing to catch it.

The dialog should have a title and suggest a sensible file name, which forms should be able to set, also from the designer. The user should be told how many rows were exported, or why the file could not be written.

ExportToExcel creates a bare SaveFileDialog and sets only Filter and DefaultExt. It returns when the dialog result is anything but OK, builds a list of dictionaries from the sheet, and hands that list to MiniExcel.SaveAs with the overwrite flag set. There is no Title, no FileName, no try block around the save, and no message afterwards. The dialog therefore shows the system's generic caption and an empty name box. When the save succeeds, the method simply returns and the user cannot tell whether anything happened. The example program calls grid.ExportToExcel(false, true, true) directly inside a button Click lambda. So an exception thrown by SaveAs, such as an IOException because the target xlsx is open and locked, propagates into the click handler. It probably ends in the application's unhandled-exception dialog.

The fix stays inside the export path and the control's own designer surface. I give the dialog a title. I suggest a file name. I wrap the save so that the two failures a user can cause and correct, a locked file and a folder they may not write to, become a warning box. A successful save ends in an information box that states how many rows went out and where.

For the suggested name I add a designer-browsable string property, ExportFileName, backed by a field in the variables region. This follows the pattern of the other properties: a get and a set over a private field, marked with EditorBrowsable and Browsable. A form that exports order lists can then preset something like Orders and stop relying on the user to type it. When the property is empty, which is the default, the dialog suggests Export_ followed by the current date and time in yyyyMMdd_HHmmss form, for example Export_20240131_093000. The name means something, and two exports in a row do not propose the same file. The setter turns null into an empty string, so the Length check in ExportToExcel never meets a null. A DefaultValue of the empty string keeps the designer from writing the property into every form that never sets it.

I also set OverwritePrompt to true explicitly. It is the dialog's default already, so the behaviour does not change. I state it because the SaveAs call passes true as its last argument and replaces an existing file without asking again, so the dialog's prompt is the only protection. A comment next to that line says so.

The caption text "Export to Excel" appears on the dialog and on all three message boxes. I keep it in one private const next to the new field so the wording cannot drift between them. The messages are shown with this as the owner, so they belong to the form that hosts the grid rather than appearing as ownerless boxes.

For the failure path I catch IOException and UnauthorizedAccessException specifically. That needs a using for System.IO, which goes next to the other System usings at the top. The header comment describes ExportToExcel, so I extend that sentence to mention the suggested name and the message box. I considered the file's other pattern, catch (Exception) as in the DataSource setter, and rejected it. A blanket catch here would also turn a genuine bug, for instance a bad argument reaching MiniExcel, into a friendly "could not be saved" message and hide it. The two caught types are exactly the cases where the user can fix something: close the file, or choose another folder. Each handler shows the message with the exception text below it, so the operating system's reason stays visible, and then returns without the success box.

The success message uses winSpread_Sheet1.RowCount. That is the number of data rows the loop above writes; the optional caption line from firstLineColumnName is not counted. I write "row(s)" rather than pluralising in code. The full path follows on its own line, so a long folder name does not push the count out of view. I did not make the confirmation optional through a fourth parameter. Every current call passes exactly three booleans from a button, where feedback is what is wanted, and a new overload would only add surface.

Two examples. Take an empty ExportFileName, a three-row sheet, and a user who accepts the suggestion. Today the name box is empty and, after the user types a name and saves, nothing appears. With the change the box already reads Export_ plus the current timestamp. After saving, an information box titled "Export to Excel" reads "Exported 3 row(s) to" and then the path. Now take a user who picks report.xlsx while it is open elsewhere. Today SaveAs throws an IOException out of ExportToExcel. With the change a warning box says the file could not be saved and may be open in another program, followed by the exception message. The method then returns and the form keeps running.

The cancel path is untouched: the early return sits above the save and the message boxes I add, so cancelling still writes nothing and shows no message. Column selection, the C plus index keys, the header-line handling and the Value-versus-Text choice are not part of this change, so the file contents are identical to today's. A name set through ExportFileName with or without .xlsx works, because DefaultExt is still xlsx and the dialog appends it only when it is missing. A configured name containing characters the file system rejects is probably caught by the dialog itself when the user confirms. The method shows a modal message box only after the save, so callers never see an extra prompt before the file dialog.

Nothing else in the program has to change. The example's call still compiles and still gets a file written. The new property is additive, so forms created in the designer keep loading. The test host builds the grid in code, and nothing that only binds data or reads properties touches the dialog.

Tests can pin down the property: it starts empty, it reads back what was set, and null reads back as empty. The dialog and message boxes are modal and need a person, so the save-failure path is better checked by hand. Open an exported file in a spreadsheet program, export to it again, and confirm that the warning box appears instead of an unhandled exception. Then close the program and confirm that the retry succeeds and reports the right row count.

@@ -7,11 +7,12 @@
  * columns, binds it, and narrows any extra bound columns to zero width. Columns must therefore be
  * declared before data is assigned. The spread's events are re-raised as this control's own
  * events, Ctrl+F and Ctrl+F12 open dialogs, and ExportToExcel writes the sheet rows to an xlsx
- * file.
+ * file, suggesting a file name in its save dialog and reporting the outcome in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -57,6 +58,15 @@
         /// reordered it; the DataSource getter returns this same instance.
         /// </summary>
         private DataTable mDt = new DataTable();
+        /// <summary>
+        /// File name the export save dialog suggests. Empty means a name built from the current
+        /// date and time.
+        /// </summary>
+        private string msExportFileName = "";
+        /// <summary>
+        /// Caption shared by the export save dialog and the message boxes that report its result.
+        /// </summary>
+        private const string msExportTitle = "Export to Excel";
         #endregion
 
         #region 프로퍼티
@@ -132,6 +142,25 @@
                 winSpread.HorizontalScrollBarPolicy = value;
             }
         }
+        /// <summary>
+        /// File name offered in the ExportToExcel save dialog, with or without the .xlsx
+        /// extension. Null is stored as empty, and empty makes the dialog suggest Export_ followed
+        /// by the current date and time.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Always)]
+        [BrowsableAttribute(true)]
+        [DefaultValue("")]
+        public string ExportFileName
+        {
+            get
+            {
+                return msExportFileName;
+            }
+            set
+            {
+                msExportFileName = value ?? "";
+            }
+        }
         #endregion
 
         /// <summary>
@@ -738,7 +767,10 @@
         #endregion
 
         /// <summary>
-        /// Writes the sheet to an .xlsx file chosen in a save dialog, one line per row.
+        /// Writes the sheet to an .xlsx file chosen in a save dialog, one line per row. The dialog
+        /// suggests ExportFileName, or a name built from the current date and time when that is
+        /// empty. A message box confirms the rows written, or explains why the file could not be
+        /// written.
         /// isRealData : 저장된 값 (true), 화면에 보이는 텍스트 (false)
         /// onlyVisibleColumn : 보이는 컬럼만 (Visible, 폭 0 초과)
         /// firstLineColumnName : 첫 줄에 컬럼 캡션
@@ -748,8 +780,17 @@
             // Nothing is written when the user cancels the dialog, because the method returns
             // before collecting any cells.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Title = msExportTitle;
             saveFileDialog.Filter = "Excel Files (*.xlsx)|*.xlsx";
             saveFileDialog.DefaultExt = "xlsx";
+            // Suggest a file name so the user does not start from an empty box. Without a
+            // configured name the suggestion carries the current date and time, for example
+            // Export_20240131_093000, so repeated exports do not propose the same file.
+            if (msExportFileName.Length > 0) saveFileDialog.FileName = msExportFileName;
+            else saveFileDialog.FileName = "Export_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            // Asking before replacing an existing file is the dialog's default; it is stated here
+            // because the save below overwrites without asking again.
+            saveFileDialog.OverwritePrompt = true;
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
 
             // Indices of the columns to export. With onlyVisibleColumn true, hidden columns and
@@ -787,7 +828,25 @@
             // The third argument turns off MiniExcel's own header row, since the captions were
             // already added as a data line, and the last argument lets an existing file at the
             // chosen path be overwritten.
-            MiniExcel.SaveAs(saveFileDialog.FileName, lines, false, "Sheet1", ExcelType.XLSX, null, true);
+            try
+            {
+                MiniExcel.SaveAs(saveFileDialog.FileName, lines, false, "Sheet1", ExcelType.XLSX, null, true);
+            }
+            catch (IOException ex)
+            {
+                // Most often the chosen file is still open in a spreadsheet program, which holds a
+                // lock on it; the user can close it and export again.
+                MessageBox.Show(this, "The file could not be saved. It may be open in another program.\n\n" + ex.Message, msExportTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "You do not have permission to write to this location.\n\n" + ex.Message, msExportTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The count is the number of sheet rows written; the optional caption line is not
+            // included.
+            MessageBox.Show(this, "Exported " + winSpread_Sheet1.RowCount + " row(s) to\n" + saveFileDialog.FileName, msExportTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #region Overriding
